The sale-line screen shows the quantity and a unit price that changes on its own when a customer price tier applies. The amount of the line, quantity times unit price, is never shown. The salesperson has to work it out by hand, and cannot easily see what a tier price or a GNC refresh does to the line. Please add a line-amount row under the unit price. It should always match the two boxes above it and should update as soon as either box changes. Nothing stored in the selected product should change.

The form puts a whole-number quantity box, txtMiktar, and a unit price box, txtBirimFiyat, one above the other. Under them, panel2 holds the special price grid. The price box is disabled. Its text is written only by code: Load fills it from the passed product or from the URUN row, the GNC refresh rewrites it, and the quantity handler runs on KeyUp. That handler ends by writing either the tier price or the base price kept in tekFiyat back into the box. The screen therefore shows two numbers that change independently, and nowhere shows their product. That product is the figure a salesperson actually quotes to the customer.

The need is display only. EKLE already copies quantity and unit price into secilen, and the sales screens build their totals from those. So I keep the amount out of secilen and out of clsUrun entirely. That keeps every caller as it is. The screens that read frm.secilen.ItemID, BirimF and SatirID, and the tests that collect secilen.BirimF, see exactly what they see today.

The main design question is when to recompute. One option is an explicit call at each place that writes one of the boxes: the end of Load, the end of the quantity handler, and the end of UrunGuncelle. That spreads the rule over three places. The next person who adds a fourth writer, for example by enabling the price box, would have to remember it. Instead I hook TextChanged on both txtMiktar and txtBirimFiyat to one small handler, which calls a single method, TutarGoster. Any change to either box, whether typed or assigned from code, then redraws the amount. The quantity handler, the GNC refresh and the base-price fallback need no changes at all.

TutarGoster multiplies txtMiktar.Text._ToIntegerR() by txtBirimFiyat.Text._ToFloatR() and formats the result with "N". It reuses the same two conversions that EKLE uses when it fills secilen.Miktar and secilen.BirimF. The amount shown is therefore computed from exactly the values that will be handed back, including the group-separated "N" text the price box holds after a tier lookup. Using the same conversions avoids a second parsing rule that could disagree with the one EKLE uses.

For example, take a quantity of 12 with the box at 4,50. Today the screen shows 12 and 4,50 and nothing else. With the new row it shows 54,00 next to TUTAR. Now say the quantity handler falls back to a base price of 6,00 for a quantity of 60. Today only the price box changes. Afterwards the row reads 360,00. Both figures follow directly from the multiplication and the "N" format in the current culture.

I also call TutarGoster once in Load, just after GridDuzenle and before focus moves to the quantity box. TextChanged only fires when a box is actually written. When the lookup finds no product, or the passed product leaves the boxes as they are, the label would otherwise keep its initial text. The explicit call makes the first display come from the same formatting as every later one. The label's initial text, "0,00", matches the style of the price box's own "0,000".

I considered two alternatives. One is to wire only the quantity box's KeyUp. That would miss the GNC refresh, which rewrites the price without any key press. The other is to compute the amount from fiyatKademeleri rows. That would duplicate the tier matching the quantity handler already does against OZEL_FIYAT, and could drift from what the box shows. Reading the two boxes avoids both problems.

Layout needs room for one more row. The existing rows step down by 27 pixels. The MİKTAR caption label7 sits at 41,100 beside the box at 90,99, and the BİRİM F caption label8 at 41,127 beside the box at 90,126. The new caption therefore goes at 41,154 and the value at 90,154, both anchored to Top like the rows above. panel2 moves from 3,153 down to 3,177 and shrinks from 112 to 88 in height, so it still ends at 265 inside the unchanged 268 client height. panel3 and the docked dataGrid1 are written with sizes of 228 by 89 today. I set them to 228 by 65 so the designer sizes stay consistent with the smaller panel instead of relying on anchoring at run time. The grid loses some height, but its column styles and its three tier columns stay as they are.

The value label uses the bold Tahoma 9 font that label9 already uses and the red fore color of the two input boxes. This marks it as the figure that moves with the input. The caption reads TUTAR, in the same upper-case style as MİKTAR and BİRİM F. Both new labels get fields next to the other Label fields. They are instantiated with the other controls and added to the form's Controls collection beside the GNC button.

The TextChanged subscriptions are placed after each box's existing Text assignment in InitializeComponent, next to the current KeyUp and KeyPress wiring. This way the designer's initial "0" and "0,000" do not fire the handler during construction. Even if they did, lblTutar is created at the top of InitializeComponent, so the handler would never see a null label.

There are a few edge cases. An empty quantity box, for example after backspacing everything, probably converts to 0 through _ToIntegerR, as EKLE already relies on. The row then shows 0,00 instead of failing. The quantity handler probably writes the box twice on a tier hit: first the looked-up price, then the fallback check. With TextChanged the label is redrawn only once, because the second write puts back the same text and does not raise TextChanged, and the label is left correct. This is cheap, because no database call is involved in the redraw. The float multiplication can carry tiny binary error on large quantities. Two-decimal "N" formatting rounds that away for any realistic line.

I update the comments that the new behaviour would make incomplete. The file's header summary now mentions the TUTAR line and that it follows both boxes. The InitializeComponent summary, which lists the wiring that matters to the handlers, now also says that a text change in either box redraws lblTutar. The remaining comments, such as the ones on the tier fallback, the stock checks and the refresh steps, stay true as written.

A test should build the form with one of the existing barcode inputs. It should set the quantity and price boxes and check that the amount label shows their product formatted with "N". It should then set only the price box and check that the label follows without any key event. Finally, it should check that secilen after EKLE still carries the same BirimF and Miktar as before, so the new row clearly changes what is shown and nothing that is returned.

@@ -2,7 +2,8 @@
  * Shows one product for a sale line and returns what the user picked. Load fills the labels from a
  * passed clsUrun or from a local URUN lookup, then lists the customer's quantity price tiers that
  * are valid today. Typing a quantity moves the unit price to the matching tier, or back to the
- * base price in tekFiyat. EKLE, from the menu or the Enter key, checks quantity, price and stock,
+ * base price in tekFiyat. The TUTAR line shows quantity times unit price and follows every change
+ * of either box. EKLE, from the menu or the Enter key, checks quantity, price and stock,
  * copies the product into secilen and closes the form. The GNC button pulls code, name, price and
  * stock for this product from the central server into URUN and redisplays them. Label Tag
  * properties carry the product ref, group and Kdv value between these steps.
@@ -44,6 +45,8 @@
         private Label lblEklenen;
         private Label label6;
         private Label label4;
+        private Label label5;
+        private Label lblTutar;
 
         /// <summary>
         /// Customer code; it filters both special-price queries, and null is sent as an empty
@@ -78,7 +81,8 @@
         /// <summary>
         /// Wiring here matters to the handlers: txtMiktar's KeyUp event goes to txtMiktar_KeyDown,
         /// txtBirimFiyat starts disabled, and lblKodu.Tag starts at "-1", which EKLE reads as no
-        /// product found.
+        /// product found. A text change in txtMiktar or txtBirimFiyat redraws the line amount in
+        /// lblTutar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,6 +109,8 @@
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
             this.label9 = new System.Windows.Forms.Label();
             this.btnOnlineFiyatGuncelle = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.lblTutar = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -236,6 +242,7 @@
             this.txtMiktar.Text = "0";
             this.txtMiktar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtMiktar_KeyDown);
             this.txtMiktar.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMiktar_KeyPress);
+            this.txtMiktar.TextChanged += new System.EventHandler(this.Tutar_TextChanged);
             // 
             // label8
             // 
@@ -257,6 +264,7 @@
             this.txtBirimFiyat.TabIndex = 2;
             this.txtBirimFiyat.Text = "0,000";
             this.txtBirimFiyat.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBirimFiyat_KeyPress_1);
+            this.txtBirimFiyat.TextChanged += new System.EventHandler(this.Tutar_TextChanged);
             // 
             // panel2
             // 
@@ -266,9 +274,9 @@
             this.panel2.BackColor = System.Drawing.SystemColors.ScrollBar;
             this.panel2.Controls.Add(this.panel3);
             this.panel2.Controls.Add(this.label9);
-            this.panel2.Location = new System.Drawing.Point(3, 153);
+            this.panel2.Location = new System.Drawing.Point(3, 177);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(234, 112);
+            this.panel2.Size = new System.Drawing.Size(234, 88);
             // 
             // panel3
             // 
@@ -278,7 +286,7 @@
             this.panel3.Controls.Add(this.dataGrid1);
             this.panel3.Location = new System.Drawing.Point(3, 20);
             this.panel3.Name = "panel3";
-            this.panel3.Size = new System.Drawing.Size(228, 89);
+            this.panel3.Size = new System.Drawing.Size(228, 65);
             // 
             // dataGrid1
             // 
@@ -286,7 +294,7 @@
             this.dataGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGrid1.Location = new System.Drawing.Point(0, 0);
             this.dataGrid1.Name = "dataGrid1";
-            this.dataGrid1.Size = new System.Drawing.Size(228, 89);
+            this.dataGrid1.Size = new System.Drawing.Size(228, 65);
             this.dataGrid1.TabIndex = 0;
             // 
             // label9
@@ -307,6 +315,24 @@
             this.btnOnlineFiyatGuncelle.Text = "GNC";
             this.btnOnlineFiyatGuncelle.Click += new System.EventHandler(this.btnOnlineFiyatGuncelle_Click);
             // 
+            // label5
+            // 
+            this.label5.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.label5.Location = new System.Drawing.Point(41, 154);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(56, 20);
+            this.label5.Text = "TUTAR";
+            // 
+            // lblTutar
+            // 
+            this.lblTutar.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblTutar.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lblTutar.ForeColor = System.Drawing.Color.Red;
+            this.lblTutar.Location = new System.Drawing.Point(90, 154);
+            this.lblTutar.Name = "lblTutar";
+            this.lblTutar.Size = new System.Drawing.Size(110, 20);
+            this.lblTutar.Text = "0,00";
+            // 
             // frmUrunSatisBilgisiEkrani
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -315,6 +341,8 @@
             this.BackColor = System.Drawing.Color.Silver;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTutar);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.btnOnlineFiyatGuncelle);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.txtBirimFiyat);
@@ -406,6 +434,8 @@
             // listed. The table is kept in fiyatKademeleri so GridDuzenle can map its columns.
             dataGrid1.DataSource = fiyatKademeleri = MyDBJop.Ornekle.CeExecuteReader(clsTools.MyConnect, "SELECT MIN_, MAX_, U_PRC FROM OZEL_FIYAT WHERE CARI_KODU = @CARI_KODU AND TM_KODU = @TM_KODU AND @TARIH BETWEEN TARIH_1 AND TARIH_2", CommandType.Text, new KomutArgumanlari_() { Parametre = _cariKodu ?? string.Empty, ParametreAdi = "@CARI_KODU" }, new KomutArgumanlari_() { Parametre = lblKodu.Text, ParametreAdi = "@TM_KODU" }, new KomutArgumanlari_() { Parametre = System.DateTime.Now._ToDateTimeOnly(), ParametreAdi = "@TARIH" });
             GridDuzenle(fiyatKademeleri);
+            // The line amount is drawn once here too, in case neither box was written above.
+            TutarGoster();
             txtMiktar.Focus();
             txtMiktar.SelectAll();
         }
@@ -526,6 +556,22 @@
                     // price.
                     txtBirimFiyat.Text = (txtBirimFiyat.Text._ToFloatR() == 0 ? tekFiyat : txtBirimFiyat.Text);
                 }
+        }
+
+        private void Tutar_TextChanged(object sender, EventArgs e)
+        {
+            // Both boxes raise this, so typing, a tier price, the base-price fallback and a GNC
+            // refresh all redraw the line amount.
+            TutarGoster();
+        }
+
+        /// <summary>
+        /// Shows the line amount, the whole quantity times the unit price in the box, read with the
+        /// same conversions EKLE uses. It is for display only and is not copied into secilen.
+        /// </summary>
+        private void TutarGoster()
+        {
+            lblTutar.Text = (txtMiktar.Text._ToIntegerR() * txtBirimFiyat.Text._ToFloatR()).ToString("N");
         }
 
         private void txtMiktar_KeyPress(object sender, KeyPressEventArgs e)
